The settings and firmware tests each check only the first change they make and then stop. Nobody checks that turning a setting back off, or picking the other size, is stored too. Nobody checks that a bad save folder typed after a good one leaves the good one in place. Nobody checks that the firmware panel, refreshed after an update, shows the new version. A handler that stores only the first change, or loses an accepted value, would still pass. Each test should also cover the second change, and the first test should leave behind the state it says it restores.

The first test sets `checkBoxS1AutoThumb` on, `checkBoxExRAW` off, `radioButtonSFMedium`, `radioButtonSGWhite` and `checkBoxS1ImagePush`. It then builds a fresh `Setting("Arial")` and checks that it shows those values. That proves one direction only. If the CheckedChanged handler for auto-thumb wrote "true" on every change, the test could not tell. Likewise if the size radio buttons stored only a switch to Medium and never a switch to Large. The test also turns image push back off at the end, because stored settings carry over into later tests. It never checks that this reset reached storage, so the next test could start with image push still on.

I want the first test to go both ways. After the existing checks it clears auto-thumb, turns RAW on and picks `radioButtonSFLarge`, then reads a second fresh dialog. That dialog must show auto-thumb off, RAW on, Large checked and Medium not. Then the test puts back the state the first half left (auto-thumb on, RAW off, Medium) plus image push off. A third fresh dialog must show exactly that. This way the test both exercises the reverse direction and proves that the cleanup it depends on actually happened.

Setting RAW to true from false and auto-thumb to false from true are real changes, so CheckedChanged fires, as the existing comments require. The restore step has the same property: each value really flips. For the radio buttons I rely on WinForms auto-check. Setting `radioButtonSFLarge.Checked = true` on the live dialog should clear Medium if the two share a container. The existing assertion that a fresh dialog shows Large unchecked after Medium was picked suggests they do. I do not touch `radioButtonSGWhite`, because I only know that one name in its group.

Worked through: today, after `radioButtonSFMedium.Checked = true`, a fresh dialog has Medium true and Large false, and nothing further is tested. With the new lines, `radioButtonSFLarge.Checked = true` must give a fresh dialog with Large true and Medium false. Then `radioButtonSFMedium.Checked = true` must flip it back. A handler that stored only Medium would now fail the middle check.

The save-path test types "/nonexistent/folder", calls `textBoxSavePath_LostFocus` by name, and expects both the text box and `imgSavePath` to keep the old value. It then types `h.Card` and expects `h.Card + "\\"` in the field and in the registry under "Image Save Path". It never tries a bad folder after the good one. That case matters most in use: a user who mistypes after choosing a folder should not lose the folder. So before the registry is reset, the test types the nonexistent folder again and calls the handler. `imgSavePath` must still be `h.Card + "\\"`, the registry value must still be the same, and the text box must not keep the bad text.

For the text box I assert only that it does not hold "/nonexistent/folder". In the first refusal the text went back to `before`, which was equal to `imgSavePath`. From the visible lines I cannot tell whether the handler restores from the stored path or from the previous text. After acceptance those two probably differ by the trailing backslash. Asserting an exact text here would pin behaviour the test has no basis for. The field and the registry are pinned exactly, because the existing asserts already fix their form.

The firmware test refreshes, sees "Firmware version: 2.401" and an enabled update button, and runs the click with dialogs answered. It checks the message, reads 2.438 back through `Module1.Action_GetFirmwareVersion`, and sees the button disabled. It never refreshes the panel again, so a stale label after an update would go unnoticed. I add a second `setting.infoRefresh()` after the existing checks. The label must read "Firmware version: 2.438", in the same format the test already expects for 2.401, and the button must stay disabled. That also shows the disabled state survives a refresh rather than being a one-off from the click handler.

Example: today the label is checked once, holding "Firmware version: 2.401", and whatever it shows after the update is never checked. With the new lines, the label after the refresh must equal "Firmware version: 2.438", matching the version the camera reports.

I considered separate facts for each reverse case. Each would need its own `Harness` and its own cleanup. It would also lose the point that the second change comes after the first within one dialog's life, which is the situation being guarded. Extending the existing tests keeps setup shared and keeps the cleanup comments honest. I reword the image-push comment so it describes the fuller restore and the new check that the restore reached storage.

No existing assertion is dropped or loosened. The first test ends with the same stored values it leaves today (auto-thumb on, RAW off, Medium, white background, image push off), so later tests see no difference. The save-path test still resets the registry to "Default" at the end. The firmware test only reads state after the update. No production code changes.

@@ -34,8 +34,30 @@
                 Assert.True(next.radioButtonSGWhite.Checked);
                 Assert.True(next.checkBoxS1ImagePush.Checked);
                 Assert.True(next.checkBoxS1AutoDownload.Checked);
-                // Put image push back off, since stored settings carry over into later tests.
+
+                // The way back has to be stored as well: clear what was set, set what was cleared
+                // and pick the other size.
+                setting.checkBoxS1AutoThumb.Checked = false;
+                setting.checkBoxExRAW.Checked = true;
+                setting.radioButtonSFLarge.Checked = true;
+                Setting again = new Setting("Arial");
+                Assert.False(again.checkBoxS1AutoThumb.Checked);
+                Assert.True(again.checkBoxExRAW.Checked);
+                Assert.True(again.radioButtonSFLarge.Checked);
+                Assert.False(again.radioButtonSFMedium.Checked);
+
+                // Put the values back as the first half left them and image push back off, since
+                // stored settings carry over into later tests; a fresh dialog must show the reset.
+                setting.checkBoxS1AutoThumb.Checked = true;
+                setting.checkBoxExRAW.Checked = false;
+                setting.radioButtonSFMedium.Checked = true;
                 setting.checkBoxS1ImagePush.Checked = false;
+                Setting last = new Setting("Arial");
+                Assert.True(last.checkBoxS1AutoThumb.Checked);
+                Assert.False(last.checkBoxExRAW.Checked);
+                Assert.True(last.radioButtonSFMedium.Checked);
+                Assert.False(last.radioButtonSFLarge.Checked);
+                Assert.False(last.checkBoxS1ImagePush.Checked);
             }
         }
 
@@ -59,6 +81,14 @@
                 Harness.Call(setting, "textBoxSavePath_LostFocus", path, EventArgs.Empty);
                 // An accepted folder is stored with a trailing backslash, in the field and in the
                 // registry.
+                Assert.Equal(h.Card + "\\", setting.imgSavePath);
+                Assert.Equal(h.Card + "\\", Registry.CurrentUser.OpenSubKey("SOFTWARE\\CASE Remote").GetValue("Image Save Path"));
+
+                // A bad folder typed after a good one is refused too, and must not undo the
+                // accepted folder in the field or in the registry.
+                path.Text = "/nonexistent/folder";
+                Harness.Call(setting, "textBoxSavePath_LostFocus", path, EventArgs.Empty);
+                Assert.NotEqual("/nonexistent/folder", path.Text);
                 Assert.Equal(h.Card + "\\", setting.imgSavePath);
                 Assert.Equal(h.Card + "\\", Registry.CurrentUser.OpenSubKey("SOFTWARE\\CASE Remote").GetValue("Image Save Path"));
                 // Reset the registry value so other runs do not start with this test's card
@@ -88,6 +118,11 @@
                 Assert.Equal(2.438, version);
                 // Once the camera reports the new version, update is no longer offered.
                 Assert.False(update.Enabled);
+
+                // A refresh after the update has to show the new version and keep update off.
+                setting.infoRefresh();
+                Assert.Equal("Firmware version: 2.438", Harness.Get<Label>(setting, "labelFirmVer").Text);
+                Assert.False(update.Enabled);
             }
         }
     }
